A band owner can answer a request to join the band only by sending the asking user's id, but there is no model to show the owner which requests exist, who sent them, what they wrote or whether they are still waiting. Owners need a list of their profile's member requests, with the asker's name, skills, description, request time and status, plus how many are still pending. The request status codes (none, pending, accepted, declined) also live only in a comment, and they should be named so the list and the profile use them the same way.

The patronage models cover both sides of donations. A fan books a plan through BookArtistDonationViewModel, and the owner sees subscribers as PatronViewModel items carrying UserId, FirstName, LastName, the plan and a Status. Member requests cover only the fan's side. ArtistBandMemberViewModel is what a user sends to ask to join: ArtistId, Skills, Description and BandMemberSince, which the business layer checks one by one. The same class is also the owner's answer, with MemberUserId naming the user who asked and IsAccepted carrying the decision.

The gap is on the owner's side. To answer, the owner has to know MemberUserId, but nothing describes a request as the owner would review it: who asked, under what name, with which skills and description, when, and where the request stands. A client could reuse ArtistBandMemberViewModel for this, but that class has no name fields, no request time and no status. Its IsAccepted is a yes/no answer, so it cannot tell a pending request from a declined one.

The status values are the second problem. ArtistProfileViewModel.MemberRequestStatus is an int, and the only place that says 0 is none, 1 is pending, 2 is accepted and 3 is declined is the class summary. A request list needs the same four values. Writing them down a second time in another comment would let the two drift apart, so they should be named once.

For the names I want int constants in a static class, not an enum. Turning MemberRequestStatus, or the new list item's Status, into an enum would change what the property's type is for every caller. It would probably also change how the value is serialized, depending on the serializer settings, and that is a protocol the client relies on. Const ints keep the property an int. Code that compares against the literal 1 still compiles and behaves the same, and new code can write MemberRequestStatuses.Pending instead. The class needs a plural name. Inside ArtistProfileViewModel there is a property called MemberRequestStatus of type int, so a type with that same name would be hidden there by the property and invite confusing lookups.

For example, a caller with a pending request reads a profile today and gets MemberRequestStatus equal to 1, which a client can only interpret by reading the comment. After the change the value on the wire is still 1, and MemberRequestStatuses.Pending is 1, so a check like Status == MemberRequestStatuses.Pending is true for exactly the same profiles the literal check matched. Nothing a caller gets today changes, including the existing test that reads a patron's Status as 1. That value belongs to PatronViewModel, which I leave alone. I only know that its 1 means pending, and I will not invent names for its other values.

The owner's view gets two new shapes. The first is ArtistBandMemberRequestViewModel, one request as the owner reviews it. It carries ArtistId and UserId for the asker, FirstName and LastName in the same form PatronViewModel uses, the Skills, Description and BandMemberSince the asker sent, RequestedOn, and Status as one of the new constants. The data access layer already stamps the request with DbHelper.Now() when storing it, so a request time should probably be available to read back as RequestedOn. That still has to be checked when the query is written.

The second shape is ArtistBandMemberRequestListViewModel, the owner's list for one profile. It has ArtistProfileId, the Requests, and PendingCount, so a client can show how many requests still wait without scanning the list. I do not put a status filter on this result object. How the list is filtered belongs to the request that fetches it, and mixing the two would make the class ambiguous in the same way ArtistBandMemberViewModel already is.

I am deliberately not splitting ArtistBandMemberViewModel into a request class and an answer class, even though its dual use is awkward. The business layer validates Skills, Description and BandMemberSince on it. The data layer reads ArtistId, Skills, Description, BandMemberSince and, for answers, IsAccepted from it. The tests build it directly. Renaming or moving those members would break all of them. I only extend its summary so that it says MemberUserId is the UserId the owner reads from a request in the list. That ties the answer to the new shape without touching any member.

Some comments have to change as well. The ArtistProfileViewModel summary currently spells out the four codes. It should point to the constants instead, so there is one source for them, and it should still say which fields are the caller's and that DonationPlans is filled only in the detail. The constants class documents each value where it is declared. The new classes explain UserId, RequestedOn, Status and PendingCount in their summaries, in the same terse summary style the file already uses.

Edge cases are mostly about values that do not appear. None, which is 0, should never show up in an owner's list, because a request that exists has at least been sent. It is still part of the constants because the profile view uses it for users who never asked. An empty list should come back with PendingCount 0 and an empty Requests, not null. That is up to the code that fills the list, probably in the data access layer next to the existing member-request query. Nothing else in the file needs a new import, since List is already used from System.Collections.Generic.

A test for this should pin down three things. First, the constants equal 0, 1, 2 and 3, so the profile's MemberRequestStatus keeps meaning what the old comment said. Second, once the owner's list is served, a user who asks with Skills "Drums" and BandMemberSince 100 shows up with those values, Status equal to MemberRequestStatuses.Pending and PendingCount 1. Third, after the owner answers with that user's id as MemberUserId and IsAccepted true, the same entry reads MemberRequestStatuses.Accepted and PendingCount drops to 0.

@@ -4,8 +4,24 @@
 namespace PrivoRo.Models.Patronage
 {
     /// <summary>
-    /// The artist profile of a band as the caller sees it: IsFollowing, IsMember and MemberRequestStatus (0 none,
-    /// 1 pending, 2 accepted, 3 declined) are the caller's; DonationPlans is filled in the detail only.
+    /// The values of a band member request's status, as ArtistProfileViewModel.MemberRequestStatus and
+    /// ArtistBandMemberRequestViewModel.Status carry them.
+    /// </summary>
+    public static class MemberRequestStatuses
+    {
+        /// <summary>The user has not asked to join the band.</summary>
+        public const int None = 0;
+        /// <summary>The request waits for the owner's answer.</summary>
+        public const int Pending = 1;
+        /// <summary>The owner accepted the request.</summary>
+        public const int Accepted = 2;
+        /// <summary>The owner declined the request.</summary>
+        public const int Declined = 3;
+    }
+
+    /// <summary>
+    /// The artist profile of a band as the caller sees it: IsFollowing, IsMember and MemberRequestStatus (one of
+    /// MemberRequestStatuses) are the caller's; DonationPlans is filled in the detail only.
     /// </summary>
     public class ArtistProfileViewModel
     {
@@ -85,8 +101,8 @@
     }
 
     /// <summary>
-    /// A request to join the band of artist profile ArtistId; in an answer, MemberUserId is the user who asked and
-    /// IsAccepted the owner's answer.
+    /// A request to join the band of artist profile ArtistId; in an answer, MemberUserId is the user who asked (the
+    /// UserId of the request in the owner's ArtistBandMemberRequestListViewModel) and IsAccepted the owner's answer.
     /// </summary>
     public class ArtistBandMemberViewModel
     {
@@ -97,4 +113,32 @@
         public long MemberUserId { get; set; }
         public bool IsAccepted { get; set; }
     }
+
+    /// <summary>
+    /// A request to join the band of artist profile ArtistId as its owner reviews it: UserId is the user who asked,
+    /// RequestedOn when, and Status one of MemberRequestStatuses.
+    /// </summary>
+    public class ArtistBandMemberRequestViewModel
+    {
+        public long ArtistId { get; set; }
+        public long UserId { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Skills { get; set; }
+        public string Description { get; set; }
+        public long BandMemberSince { get; set; }
+        public long RequestedOn { get; set; }
+        public int Status { get; set; }
+    }
+
+    /// <summary>
+    /// The band member requests of artist profile ArtistProfileId for its owner; PendingCount is the number of
+    /// requests still waiting for an answer.
+    /// </summary>
+    public class ArtistBandMemberRequestListViewModel
+    {
+        public long ArtistProfileId { get; set; }
+        public int PendingCount { get; set; }
+        public List<ArtistBandMemberRequestViewModel> Requests { get; set; }
+    }
 }
